When the worker asks the server for the tags of a queued log file and that call fails, it logs the error and drops the file at once. A short network hiccup is enough to lose all of that file's events.

Please let an installation choose, through ELConfig.config, how many more times a failed read is tried (`FileRetries`) and how many seconds to wait in between (`FileRetrySeconds`, 10 if not given, never more than an hour). Files must still be handled in queue order, and one bad file must not block the rest forever. Without the new settings, behaviour stays as it is today.

The worker takes the file at the head of `Filelist`, builds its tag list and makes one call to `wcfclient.GetTagFromLogFile`. If that call throws, the catch logs "GetTagFromLogFile - " and the exception message, `tags` stays null, and the following `if (tags == null)` removes the item. The outcome is the same whether the server was away for two seconds or the file is truly unreadable.

That is a harsh rule for a service whose job is to copy event records. The queue entry is the worker's only reminder that the file exists, so once it is removed nothing in this loop comes back to it. A later file from the same machine probably moves the stored sequence past the lost one too, in which case a restart would not fetch it as backlog either. I infer that last part, but the immediate loss is plain from the catch and the removal.

What is missing is a bounded second chance. The number of attempts depends on the site: a machine hall with a flaky link wants several, while an installation that values throughput may want none. That makes it a setting, and `readconf` already has a switch over keys with integer values where two more cases fit naturally. I name them `FileRetries` and `FileRetrySeconds`, next to `SizeDelete` and `TimeDelete`.

The default for `FileRetries` is 0. I am tempted to make it something like 3, because most people would want that, but it would make existing installations hold their queue where they do not hold it today. With 0 there is exactly one call, the same error text and the same removal. The pause defaults to 10 seconds, which only matters once retries are switched on.

The obvious alternative is to move a failed file to the end of `Filelist` and carry on. I decide against it for two reasons. It changes the order in which files are handled, and since the file's sequence and date are probably used to advance a stored position, handling an older file after newer ones is something I would rather not introduce. It also needs an attempt counter inside `Eventstruct`, a public struct with a public constructor, and I see no reason to widen that for a local concern.

So the retry happens in place, while the item stays at index 0. New arrivals are appended at the end, and the worker is the one that takes items off the front, so waiting at the head does not disturb the index. I put the loop in a private method, `getTagsWithRetry`, which receives a copy of the struct and the tag list. The worker keeps its shape: it gets a list or null, and the existing null check still does the dropping.

Inside that method the call sits in a try, and a call that does not throw returns its result immediately. That includes a null result. Today a null answer without an exception leads to a silent drop, and I keep it that way, because the server did answer and asking again is not what the setting promises. Only an exception counts as a failed read.

The bound is the comparison `attempt >= FileRetries`, made in the catch before `attempt` is raised. With `FileRetries` at 0, the first failure gives 0 >= 0, so the error is logged and null comes back after one call. With -1 it gives 0 >= -1, so a negative value also means a single call. With 3, failures at attempt 0, 1 and 2 lead to another call and the failure at attempt 3 ends it, which is four calls in all.

Take `FileRetries=3` and `FileRetrySeconds=20`, with a server that fails twice and then answers. Under the present lines the first exception drops the file and its events never reach the table. Under the new ones the worker waits 20 seconds, fails again, waits another 20 and gets the tags on the third call, so the file goes on to normal handling roughly 40 seconds late plus the time of the calls themselves. If the server never answers, the file is dropped after the fourth call and three pauses, 60 seconds in total.

The pause needs care because `Thread.Sleep` throws on negative spans and on spans beyond what fits in an int of milliseconds, and such an exception would escape the worker's loop. Zero or below therefore skips the sleep. On the upper side I cap the value at 3600 when it is read, so a configured 7200 becomes 3600. An hour is already very long for the head of a queue, and the cap also keeps a typo well away from the range that throws.

The cost is that the files behind a failing one wait. With the server down, each queued file goes through its full set of retries before it is dropped, so ten files at 60 seconds each take about ten minutes to run out. I think that is the right trade, since those files would otherwise be discarded within moments, and whoever sets the values chooses the wait. The comment on `startThread` currently says a failing file cannot block the ones after it, which is no longer quite true, so it has to speak of a limited hold instead.

Logging stays compatible. The final failure writes the same "GetTagFromLogFile - " error as now. Failures before it go to Info with the file name and the retry number, so a hiccup that heals does not look like data loss. When retries are enabled and all of them fail, a second error line names the dropped file and the number of calls, since after a long wait an operator wants to know which file is gone. With the default, no new line appears.

One thing still has to be checked: whether `DataloggerClient` recovers by itself after a failed call. If it keeps a broken channel, repeating the call on the same instance will not help. The method reads the static `wcfclient` field afresh on every attempt, so a replaced instance would be picked up. I do not build a new client here, because the machine callbacks are probably registered through the existing one and swapping it could silently cut off notifications.

The comments around `readconf` need the new keys as well, including the one saying which non-numeric values throw, as both go through `Convert.ToInt32` like their neighbours. A test should use a client that fails a set number of times. It should pin one call at `FileRetries` 0 and -1, success on the third call at 3, a drop after the fourth, no repeat on a plain null answer, and the next queued file being handled afterwards. On the reading side it should pin 7200 becoming 3600 and a negative pause causing no wait.

@@ -126,6 +126,21 @@
         private int DBMaxSizeMb=1000;
         private int DBMaxDays=30;
         /// <summary>
+        /// How many more times the worker asks the server for the tags of a queued file after the
+        /// first call has failed. Zero or below means a single call, so the file is dropped on its
+        /// first failure.
+        /// </summary>
+        private int FileRetries=0;
+        /// <summary>
+        /// Pause in seconds before each of those further calls. Zero or below means no pause.
+        /// </summary>
+        private int FileRetrySeconds=10;
+        /// <summary>
+        /// Longest pause that readconf accepts. It keeps one file from holding the queue for too
+        /// long at a time, and stays far below the longest wait that Thread.Sleep allows.
+        /// </summary>
+        private const int FileRetryMaxSeconds=3600;
+        /// <summary>
         /// Static and replaced on every connection attempt. The worker, the tag refresh and
         /// handleMachines all use whichever instance was assigned last.
         /// </summary>
@@ -848,8 +863,9 @@
         }
 
         /// <summary>
-        /// Applies ServerIp, ServerPort, SizeDelete and TimeDelete from ELConfig.config in the app
-        /// folder. Other keys are ignored, and a missing file keeps the defaults.
+        /// Applies ServerIp, ServerPort, SizeDelete, TimeDelete, FileRetries and FileRetrySeconds
+        /// from ELConfig.config in the app folder. Other keys are ignored, and a missing key or a
+        /// missing file keeps the defaults.
         /// </summary>
         private void readconf()
         {
@@ -866,8 +882,8 @@
                 while ((line = tr.ReadLine()) != null)
                 {
                     // Only the text between the first and second '=' is used as the value. A
-                    // recognized key with no '=' throws on lineData[1], and a non-numeric size or
-                    // day count throws in Convert.ToInt32.
+                    // recognized key with no '=' throws on lineData[1], and a non-numeric size,
+                    // day, retry or second count throws in Convert.ToInt32.
                     String[] lineData = line.Split('=');
                     
 
@@ -885,6 +901,13 @@
                         case "TimeDelete":
                             DBMaxDays = Convert.ToInt32(lineData[1]);
                             break;
+                        case "FileRetries":
+                            FileRetries = Convert.ToInt32(lineData[1]);
+                            break;
+                        case "FileRetrySeconds":
+                            // Longer pauses are cut to the maximum. For example, 7200 gives 3600.
+                            FileRetrySeconds = Math.Min(Convert.ToInt32(lineData[1]), FileRetryMaxSeconds);
+                            break;
                     }
                 }
                 tr.Close();
@@ -910,9 +933,47 @@
         }
 
         /// <summary>
+        /// Reads the listened tags of one queued file from the server. A call that throws is
+        /// repeated up to FileRetries times, with a pause of FileRetrySeconds before each repeat.
+        /// Returns null when the last allowed call has failed too. A call that does not throw is
+        /// never repeated, whatever it returns.
+        /// </summary>
+        private List<TagVariable> getTagsWithRetry(Eventstruct file, List<string> taglist)
+        {
+            // Counts the repeats, so the first call runs with attempt 0.
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return wcfclient.GetTagFromLogFile(file.type, file.model, file.serial, file.filename, taglist);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= FileRetries)
+                    {
+                        logger.Error("GetTagFromLogFile - " + e.Message);
+                        // Names the lost file, but only when retries are switched on.
+                        if (FileRetries > 0)
+                        {
+                            logger.Error("GetTagFromLogFile - " + file.filename + " dropped after " + (attempt + 1) + " calls");
+                        }
+                        return null;
+                    }
+                    attempt++;
+                    logger.Info("GetTagFromLogFile - " + file.filename + " failed, retry " + attempt + " of " + FileRetries + ": " + e.Message);
+                }
+
+                // Thread.Sleep throws on a negative time, so such a setting means no pause.
+                if (FileRetrySeconds > 0)
+                    Thread.Sleep(new TimeSpan(0, 0, FileRetrySeconds));
+            }
+        }
+
+        /// <summary>
         /// Processes one queued file at a time from the head of Filelist until the queue is empty.
-        /// Every path removes exactly one item per pass, so a failing file cannot block the files
-        /// queued after it.
+        /// Every path removes exactly one item per pass, so a failing file holds up the files
+        /// queued after it only until its configured retries are used up.
         /// </summary>
         public void startThread()
         {
@@ -927,17 +988,11 @@
                 }
                 else
                 {
-                    List<TagVariable> tags = null;
-                    try
-                    {
-                        tags = wcfclient.GetTagFromLogFile(Filelist[0].type, Filelist[0].model, Filelist[0].serial, Filelist[0].filename, taglist);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("GetTagFromLogFile - " + e.Message);
-                    }
-                    // A failed server call leaves tags null, so the file is dropped after its
-                    // error has been logged.
+                    // The item stays at index 0 during any retries, so files are still handled in
+                    // the order they were queued.
+                    List<TagVariable> tags = getTagsWithRetry(Filelist[0], taglist);
+                    // tags is null once the last allowed server call has failed, so the file is
+                    // dropped after its error has been logged.
                     if (tags == null)
                     {
                         lock (FilelistLock) Filelist.RemoveAt(0);
